A classification is one node in a tree, but it holds only its own name and the id of its parent. Two equally named nodes in different branches therefore cannot be told apart by name. It should be possible to get readable text for a classification's full position, from the top of the tree down, with codes where they exist. Existing data and callers must stay unaffected.

ClassificationMobile describes one node of the classification tree, and its summary says that ParentMasterID is 0 at the top. That is all a node knows about its surroundings: an id, not a reference. Anything that wants to show where a node sits has to find the parents itself. With a node 12 named "Pumps" under node 3 named "Heating", the name gives just "Pumps", which is the same text a "Pumps" node in a cooling branch would give. For somebody choosing a classification for an asset, that is ambiguous.

I want the walk up the tree to live on the node class, because the rule that 0 means the top belongs there. The alternative is a Parent reference or a stored path property. Either would add to the data the class carries, and this type is probably serialized between the server and the app, so I prefer methods, which the usual serializers leave alone. The price is that the caller has to hand over the nodes to search. I take a List because that is the collection type the class already uses for LayerFieldMasterIDs, and its own Find, Exists and ConvertAll are enough for the job without another import.

Each step of the path should show code and name together. A code is not guaranteed: AddAssetViewModel already tests Classification.Code for blank before using it. So GetDisplayText returns the name alone when the code is null or whitespace, and GetPathText builds on it. If node 3 has code "56" and node 12 has code "56.2", the path for node 12 becomes "56 Heating > 56.2 Pumps". With a blank code on node 12 it becomes "56 Heating > Pumps", without a stray leading space. A top node gives only its own text, since the loop never starts when ParentMasterID is 0.

Two kinds of data need care. The list may be partial, so a parent id may match nothing; the path then starts at the highest node that was found, which is still more useful than an exception on a label. The parent ids may also form a loop. If node 3 pointed back to node 12, following ids blindly would never end, so I stop as soon as the next parent is already in the path. A node that names itself as its parent is covered by the same check. Searching the list once per level is fine, because the number of searches follows the depth of the tree, not its size.

The existing properties keep their names and types, so current callers compile and behave as before, and no page shows the path until it asks for it. Tests should pin down a top node, a two-level path with codes, a node with a whitespace code, a parent missing from the list, and both a self-reference and a two-node loop, the last two mainly to prove that the call returns. I also want the class summary to point to the path method, since the bare parent id is what a reader meets first.

@@ -65,7 +65,10 @@
         public string Name { get; set; }
     }
 
-    /// <summary>A node of the classification tree (ParentMasterID 0 at the top) with the layer fields its assets carry.</summary>
+    /// <summary>
+    /// A node of the classification tree (ParentMasterID 0 at the top) with the layer fields its assets carry.
+    /// A node knows only the id of its parent; GetPathText puts the whole branch together from a list of nodes.
+    /// </summary>
     public class ClassificationMobile
     {
         public int MasterID { get; set; }
@@ -76,6 +79,32 @@
         public bool ShowProducts { get; set; }
         public bool ShowWarranty { get; set; }
         public List<int> LayerFieldMasterIDs { get; set; }
+
+        /// <summary>Code and name together, or the name alone when there is no code.</summary>
+        public string GetDisplayText()
+        {
+            return string.IsNullOrWhiteSpace(Code) ? Name : $"{Code} {Name}";
+        }
+
+        /// <summary>The display texts from the top of the tree down to this node, with the parents taken from the given nodes.</summary>
+        public string GetPathText(List<ClassificationMobile> classifications)
+        {
+            var path = new List<ClassificationMobile> { this };
+            var parentId = ParentMasterID;
+            while (parentId != 0)
+            {
+                var parent = classifications.Find(c => c.MasterID == parentId);
+
+                // The path starts here if the parent is not in the list or the parents form a loop.
+                if (parent == null || path.Exists(c => c.MasterID == parent.MasterID))
+                    break;
+
+                path.Insert(0, parent);
+                parentId = parent.ParentMasterID;
+            }
+
+            return string.Join(" > ", path.ConvertAll(c => c.GetDisplayText()));
+        }
     }
 
     /// <summary>An image registered at a place on a drawing.</summary>
